An analysis row shows how far a nutrient is from its target and from the active product both as an absolute figure and as a percentage. Against the reference and the previous solution it only offers the absolute difference, so a change of 0.5 looks the same on a nutrient at 1 as on one at 200. Offer the percentage for those two comparisons as well, for both the display value and the calculated value. It should follow the direction of the absolute difference, stay empty when there is nothing meaningful to divide by, refresh whenever the absolute difference does, and leave serialised rows unchanged.

The row compares a nutrient with four things: the target, the active product, the reference and the previous solution. The names it announces show the imbalance. The target has VisualDifferenceAbsolute and VisualDifferencePercentage, the product has ProductDiffAbs and ProductDiffPercent, but the reference and the previous solution only have DiffDisplayValueOnType, DiffCalculatedDisplayValueOnType and their PreviousSolution counterparts, which are all absolute. A view that wants the relative change has to work it out itself, and then also has to know when to recompute it.

So I need four new read-only values: a percentage for the display difference and one for the calculated difference, each against the reference and against the previous solution. I name each one after its absolute sibling with Percentage at the end, so that the pair sits together in a binding list and nobody has to guess which baseline it uses.

Each percentage starts from the existing absolute property instead of repeating the subtraction. PreviousSolutionDiffCalculatedDisplayValueOnType is CalculatedDisplayValueOnType minus PreviousSolutionCalculatedDisplayValueOnType, and the percentage takes that result and divides it by the same previous value. If the meaning of the absolute difference ever changes, the percentage follows it, and the two columns cannot disagree about which numbers they compare.

A worked case makes this concrete. With a calculated value of 10 and a previous calculated value of 7, the present lines give an absolute difference of 3 and nothing else. With the new lines the absolute difference is still 3, and the percentage is 3 / 7 * 100, roughly 42.86. With a calculated value of 10 and a reference of 4, the difference of 6 becomes 150 percent.

The baseline needs two decisions. The first is zero. Plain double division by zero gives infinity, or NaN when the difference is zero too, and neither is something a person can read in a grid. A nutrient that was absent in the reference and is now at 2 has no sensible relative change, so the shared calculation returns null for a missing baseline and for a baseline of zero. The absolute difference of 2 still tells the story in that case.

The second is sign. Some nutrient figures can probably be negative, for instance a balance between ions. If the reference is -10 and the current value is -8, the absolute difference is 2, a rise. Dividing by the signed reference would give -20, which reads as a fall next to a positive absolute figure. Dividing by Math.Abs of the baseline gives 20, so both columns always point the same way. For positive baselines this makes no difference at all.

A missing current value needs no extra test. The difference is a nullable double, so when it is null the division and multiplication lift and the result is null as well. Only the baseline has to be checked explicitly, because Math.Abs takes a plain double.

I consider reusing the helper that already serves ProductDiffPercent, but I leave it alone. It is written for the product comparison, and its treatment of zero and negative values would have to be checked before I could promise anything about the reference and previous-solution columns. A small private static calculation next to the new properties keeps the rule visible where it applies and cannot shift the product figures by accident.

The larger part of the work is notification. These values are computed on read, so a bound view only refreshes when the row raises the right name. The calculated differences depend on the supply value, the display value and the manual-analysis switch, and each of those setters, as well as the setter of CalculatedDisplayValueOnType, carries its own copy of the same six names: two calculated differences, two target differences and two product differences. Adding two more names to four copies invites the next omission, so I gather them in one method, NotifyCalculatedDifferences, and let all four setters call it.

The two setters for the reference side share a similar pair: the calculated reference value and the difference built on it. The previous-solution side mirrors that exactly. Each pair gains its percentage and moves into a method of its own. The display differences are raised inline, because they are only two names and the setters that need them already differ in what surrounds them.

I keep the order in which existing names are raised. DisplayValueOnType raises HasValue before CalculatedDisplayValueOnType, while the supply setter raises them the other way round, so neither name goes into the shared method. Each setter keeps raising those two itself, in its present sequence, and the shared method continues with the differences in the order they have today. The new names slot in directly after their absolute siblings. A subscriber to PropertyChanged sees the old names in the same sequence with the new ones in between.

Notify, the callback for changes made inside a child object, has a different order from the setters, so I do not route it through the shared methods. It simply gains the four percentage names beside the absolute ones. That matters in practice: when someone edits the Value of a supply child in place, no setter on the row runs, and without these names the percentage would stay on its old figure while the absolute column moves.

The rows are serialised with Newtonsoft.Json, so a new public property would show up in the output by default. All four therefore carry JsonIgnore. They can always be recomputed from the values already present, and storing them would only widen the format. Other view models construct rows with new AnalysisRow and assign children such as DisplaySupplyValueOnType; nothing they do has to change, because no existing member changes its name, type or result.

Tests should pin the arithmetic first: 10 against 4 gives 150, -8 against -10 gives 20, any value against 0 gives null, and a null on either side gives null. They should then record PropertyChanged names while setting the display value, the supply value, CalculatedDisplayValueOnType, AllowManualAnalysis and each of the four comparison children, and check that every absolute difference raised is followed by its percentage. A last test should serialise a row and confirm that none of the new names appears in the JSON.

@@ -163,14 +163,56 @@
             NotifyOfPropertyChange(nameof(ProductDiffPercent));
             NotifyOfPropertyChange(nameof(ProductDiffAbs));
             NotifyOfPropertyChange(nameof(DiffDisplayValueOnType));
+            NotifyOfPropertyChange(nameof(DiffDisplayValueOnTypePercentage));
             NotifyOfPropertyChange(nameof(DiffCalculatedDisplayValueOnType));
+            NotifyOfPropertyChange(nameof(DiffCalculatedDisplayValueOnTypePercentage));
             NotifyOfPropertyChange(nameof(PreviousSolutionCalculatedDisplayValueOnType));
             NotifyOfPropertyChange(nameof(PreviousSolutionDiffDisplayValueOnType));
+            NotifyOfPropertyChange(nameof(PreviousSolutionDiffDisplayValueOnTypePercentage));
             NotifyOfPropertyChange(nameof(PreviousSolutionDiffCalculatedDisplayValueOnType));
+            NotifyOfPropertyChange(nameof(PreviousSolutionDiffCalculatedDisplayValueOnTypePercentage));
             NotifyOfPropertyChange(nameof(DisplaySupplyValueOnType));
             NotifyOfPropertyChange(nameof(ReferenceVisualSupply));
             NotifyOfPropertyChange(nameof(PreviousSolutionVisualSupply));
 
+        }
+
+        /// <summary>
+        /// Raises every difference that is measured from CalculatedDisplayValueOnType. HasValue and
+        /// CalculatedDisplayValueOnType itself are left to the setters, which raise them in
+        /// differing order.
+        /// </summary>
+        private void NotifyCalculatedDifferences()
+        {
+            NotifyOfPropertyChange(nameof(DiffCalculatedDisplayValueOnType));
+            NotifyOfPropertyChange(nameof(DiffCalculatedDisplayValueOnTypePercentage));
+            NotifyOfPropertyChange(nameof(PreviousSolutionDiffCalculatedDisplayValueOnType));
+            NotifyOfPropertyChange(nameof(PreviousSolutionDiffCalculatedDisplayValueOnTypePercentage));
+
+            NotifyOfPropertyChange(nameof(VisualDifferenceAbsolute));
+            NotifyOfPropertyChange(nameof(VisualDifferencePercentage));
+            NotifyOfPropertyChange(nameof(ProductDiffPercent));
+            NotifyOfPropertyChange(nameof(ProductDiffAbs));
+        }
+
+        /// <summary>
+        /// Raises the calculated reference value and the differences measured against it.
+        /// </summary>
+        private void NotifyReferenceCalculatedValues()
+        {
+            NotifyOfPropertyChange(nameof(ReferenceCalculatedDisplayValueOnType));
+            NotifyOfPropertyChange(nameof(DiffCalculatedDisplayValueOnType));
+            NotifyOfPropertyChange(nameof(DiffCalculatedDisplayValueOnTypePercentage));
+        }
+
+        /// <summary>
+        /// Raises the calculated previous-solution value and the differences measured against it.
+        /// </summary>
+        private void NotifyPreviousSolutionCalculatedValues()
+        {
+            NotifyOfPropertyChange(nameof(PreviousSolutionCalculatedDisplayValueOnType));
+            NotifyOfPropertyChange(nameof(PreviousSolutionDiffCalculatedDisplayValueOnType));
+            NotifyOfPropertyChange(nameof(PreviousSolutionDiffCalculatedDisplayValueOnTypePercentage));
         }
 
         //
@@ -229,17 +271,13 @@
                 // CalculatedDisplayValueOnType as the fallback, so the calculated diffs, visual
                 // and product differences depend on it too.
                 NotifyOfPropertyChange(nameof(DiffDisplayValueOnType));
+                NotifyOfPropertyChange(nameof(DiffDisplayValueOnTypePercentage));
                 NotifyOfPropertyChange(nameof(PreviousSolutionDiffDisplayValueOnType));
+                NotifyOfPropertyChange(nameof(PreviousSolutionDiffDisplayValueOnTypePercentage));
                 NotifyOfPropertyChange(nameof(HasValue));
 
                 NotifyOfPropertyChange(nameof(CalculatedDisplayValueOnType));
-                NotifyOfPropertyChange(nameof(DiffCalculatedDisplayValueOnType));
-                NotifyOfPropertyChange(nameof(PreviousSolutionDiffCalculatedDisplayValueOnType));
-
-                NotifyOfPropertyChange(nameof(VisualDifferenceAbsolute));
-                NotifyOfPropertyChange(nameof(VisualDifferencePercentage));
-                NotifyOfPropertyChange(nameof(ProductDiffPercent));
-                NotifyOfPropertyChange(nameof(ProductDiffAbs));
+                NotifyCalculatedDifferences();
 
                 NotifyOfPropertyChange(nameof(DisplayValueOnType));
                 if (_displayValueOnType != null) _displayValueOnType.ParentNotifier = () => Notify();
@@ -261,13 +299,7 @@
 
                 NotifyOfPropertyChange(nameof(CalculatedDisplayValueOnType));
                 NotifyOfPropertyChange(nameof(HasValue));
-                NotifyOfPropertyChange(nameof(DiffCalculatedDisplayValueOnType));
-                NotifyOfPropertyChange(nameof(PreviousSolutionDiffCalculatedDisplayValueOnType));
-
-                NotifyOfPropertyChange(nameof(VisualDifferenceAbsolute));
-                NotifyOfPropertyChange(nameof(VisualDifferencePercentage));
-                NotifyOfPropertyChange(nameof(ProductDiffPercent));
-                NotifyOfPropertyChange(nameof(ProductDiffAbs));
+                NotifyCalculatedDifferences();
 
                 NotifyOfPropertyChange(nameof(DisplaySupplyValueOnType));
                 if (_displaySupplyValueOnType != null) _displaySupplyValueOnType.ParentNotifier = () => Notify();
@@ -285,8 +317,7 @@
             {
                 if (Equals(_referenceVisualSupply, value)) return;
                 _referenceVisualSupply = value;
-                NotifyOfPropertyChange(nameof(ReferenceCalculatedDisplayValueOnType));
-                NotifyOfPropertyChange(nameof(DiffCalculatedDisplayValueOnType));
+                NotifyReferenceCalculatedValues();
 
                 NotifyOfPropertyChange(nameof(ReferenceVisualSupply));
                 if (_referenceVisualSupply != null) _referenceVisualSupply.ParentNotifier = () => Notify();
@@ -304,8 +335,7 @@
             {
                 if (Equals(_previousSolutionVisualSupply, value)) return;
                 _previousSolutionVisualSupply = value;
-                NotifyOfPropertyChange(nameof(PreviousSolutionCalculatedDisplayValueOnType));
-                NotifyOfPropertyChange(nameof(PreviousSolutionDiffCalculatedDisplayValueOnType));
+                NotifyPreviousSolutionCalculatedValues();
 
                 NotifyOfPropertyChange(nameof(PreviousSolutionVisualSupply));
                 if (_previousSolutionVisualSupply != null) _previousSolutionVisualSupply.ParentNotifier = () => Notify();
@@ -324,9 +354,9 @@
                 if (Equals(_referenceDisplayValueOnType, value)) return;
                 _referenceDisplayValueOnType = value;
                 NotifyOfPropertyChange(nameof(DiffDisplayValueOnType));
-
-                NotifyOfPropertyChange(nameof(ReferenceCalculatedDisplayValueOnType));
-                NotifyOfPropertyChange(nameof(DiffCalculatedDisplayValueOnType));
+                NotifyOfPropertyChange(nameof(DiffDisplayValueOnTypePercentage));
+
+                NotifyReferenceCalculatedValues();
 
                 NotifyOfPropertyChange(nameof(ReferenceDisplayValueOnType));
                 if (_referenceDisplayValueOnType != null) _referenceDisplayValueOnType.ParentNotifier = () => Notify();
@@ -346,9 +376,9 @@
                 _previousSolutionDisplayValueOnType = value;
 
                 NotifyOfPropertyChange(nameof(PreviousSolutionDiffDisplayValueOnType));
-
-                NotifyOfPropertyChange(nameof(PreviousSolutionCalculatedDisplayValueOnType));
-                NotifyOfPropertyChange(nameof(PreviousSolutionDiffCalculatedDisplayValueOnType));
+                NotifyOfPropertyChange(nameof(PreviousSolutionDiffDisplayValueOnTypePercentage));
+
+                NotifyPreviousSolutionCalculatedValues();
 
                 NotifyOfPropertyChange(nameof(PreviousSolutionDisplayValueOnType));
                 if (_previousSolutionDisplayValueOnType != null) _previousSolutionDisplayValueOnType.ParentNotifier = () => Notify();
@@ -405,13 +435,7 @@
                 DisplaySupplyValueOnType.Value = value;
 
                 NotifyOfPropertyChange(nameof(HasValue));
-                NotifyOfPropertyChange(nameof(DiffCalculatedDisplayValueOnType));
-                NotifyOfPropertyChange(nameof(PreviousSolutionDiffCalculatedDisplayValueOnType));
-
-                NotifyOfPropertyChange(nameof(VisualDifferenceAbsolute));
-                NotifyOfPropertyChange(nameof(VisualDifferencePercentage));
-                NotifyOfPropertyChange(nameof(ProductDiffPercent));
-                NotifyOfPropertyChange(nameof(ProductDiffAbs));
+                NotifyCalculatedDifferences();
 
                 NotifyOfPropertyChange(nameof(CalculatedDisplayValueOnType));
             }
@@ -433,6 +457,46 @@
         /// calculated 10 with previous 7 gives 3.
         /// </summary>
         public double? PreviousSolutionDiffCalculatedDisplayValueOnType => CalculatedDisplayValueOnType - PreviousSolutionCalculatedDisplayValueOnType;
+
+        /// <summary>
+        /// DiffDisplayValueOnType relative to the reference: own value 8 and reference 5 give 60.
+        /// </summary>
+        [JsonIgnore]
+        public double? DiffDisplayValueOnTypePercentage =>
+            CalculateDiffPercentage(DiffDisplayValueOnType, ReferenceDisplayValueOnType?.Value);
+
+        /// <summary>
+        /// PreviousSolutionDiffDisplayValueOnType relative to the previous solution's display value.
+        /// </summary>
+        [JsonIgnore]
+        public double? PreviousSolutionDiffDisplayValueOnTypePercentage =>
+            CalculateDiffPercentage(PreviousSolutionDiffDisplayValueOnType, PreviousSolutionDisplayValueOnType?.Value);
+
+        /// <summary>
+        /// DiffCalculatedDisplayValueOnType relative to the calculated reference: calculated 10 and
+        /// reference 4 give 150.
+        /// </summary>
+        [JsonIgnore]
+        public double? DiffCalculatedDisplayValueOnTypePercentage =>
+            CalculateDiffPercentage(DiffCalculatedDisplayValueOnType, ReferenceCalculatedDisplayValueOnType);
+
+        /// <summary>
+        /// PreviousSolutionDiffCalculatedDisplayValueOnType relative to the calculated value of the
+        /// previous solution.
+        /// </summary>
+        [JsonIgnore]
+        public double? PreviousSolutionDiffCalculatedDisplayValueOnTypePercentage =>
+            CalculateDiffPercentage(PreviousSolutionDiffCalculatedDisplayValueOnType, PreviousSolutionCalculatedDisplayValueOnType);
+
+        /// <summary>
+        /// Null when the difference or the baseline is missing, or when the baseline is 0. Dividing
+        /// by the baseline's magnitude keeps the sign of the difference: -8 against -10 gives 20.
+        /// </summary>
+        private static double? CalculateDiffPercentage(double? difference, double? baseline)
+        {
+            if (baseline == null || baseline.Value == 0) return null;
+            return difference / Math.Abs(baseline.Value) * 100;
+        }
 
 
         /// <summary>
@@ -654,13 +718,7 @@
 
                 NotifyOfPropertyChange(nameof(CalculatedDisplayValueOnType));
                 NotifyOfPropertyChange(nameof(HasValue));
-                NotifyOfPropertyChange(nameof(DiffCalculatedDisplayValueOnType));
-                NotifyOfPropertyChange(nameof(PreviousSolutionDiffCalculatedDisplayValueOnType));
-
-                NotifyOfPropertyChange(nameof(VisualDifferenceAbsolute));
-                NotifyOfPropertyChange(nameof(VisualDifferencePercentage));
-                NotifyOfPropertyChange(nameof(ProductDiffPercent));
-                NotifyOfPropertyChange(nameof(ProductDiffAbs));
+                NotifyCalculatedDifferences();
                 NotifyOfPropertyChange(nameof(AllowManualAnalysis));
             }
         }
